When the card terminal has been sent the amount but no answer comes back, the payment window just lets the cashier press the terminal button again, so a customer whose card was already charged can be charged twice. After such an unclear payment, the window should hold back another terminal attempt until the cashier confirms, for the named terminal, that the card was not charged. If it was charged, confirming by hand should be recorded against that terminal, even when another has been picked since. Clear refusals and failures before sending should allow an immediate retry, as today.

The terminal payment runs on a pool thread: PortInit, then DoPayment with the amount, then PortClose in a finally. The continuation unhooks the message handler, sets Enabled back to true and looks at how the task ended. Whatever happened, the whole form becomes usable again at that point, including the button that sends the amount to the terminal.

That is right for a refusal, because the terminal has answered. It is wrong when the answer is missing. The comment above the null check says a driver returns no result when the terminal's answer did not come in time, and a late answer says nothing about whether the card was charged. The window shows "Terminal nie przekazał wyniku transakcji." and leaves the button live, so the natural next click sends the same amount a second time.

The exception branch has the same gap in a less obvious form. An exception out of DoPayment may come after the amount has reached the terminal. PortClose can also throw from the finally after DoPayment has returned a good result, and then that result is lost and only the exception arrives. Today the label is blanked, the error is reported and the button is ready again.

Not every exception is doubtful, though. If PortInit throws, DoPayment is never called and nothing has been charged. Making the cashier check a terminal that was never asked for money would teach people to tick the box without looking. So I need to know whether the amount was sent, and the exception alone does not tell me that. A local flag, wyslano, set between PortInit and the try, does. It is written on the pool thread and read in the continuation, which runs only after the task has finished, so it needs no locking.

With that flag the unclear case is exact: the amount was sent, and either the task carries an exception or its result is null. The order of the test matters, since reading t.Result on a faulted task would throw, so t.Exception is checked first. A result with a status other than TRANSACTION_STATUS_OK stays outside this condition. It is an answer from the terminal, and a retry after it should be as easy as it is now.

For the hold itself I consider a yes/no message box on the next click, and decide against it. It is dismissed by reflex, and it appears only once the cashier has already decided to pay again. A check box inside the window is visible as soon as the outcome turns out to be unknown, says what has to be verified, and leaves the terminal button grey until it is ticked. The button has to become a field for this, because code outside the constructor now switches it.

The check box names the terminal. Once the form is enabled again the cashier can pick another entry from the list, and the list would then point at the wrong device. So I remember the terminal object of the doubtful attempt in _doSprawdzenia and build the text from its KomputerTP.Nazwa. The hold applies to the whole window, not to that one terminal, because sending the amount to a second device would charge the customer twice just as surely.

The other outcome of the check is that the card was charged. The manual button already covers that, but its result takes the computer from Wybrany, the current selection. Suppose terminal A times out, the cashier selects B, then finds on A's printout that the payment went through. Manual confirmation today records B. With the new property DoRecznego it records A while the box is unticked. Once it is ticked, the cashier has said that A did not take the money, so the current selection applies again. With no doubtful payment pending, the property is simply Wybrany and the manual result is what it is now.

Taking 12.50 as an example, let DoPayment return null. Under the present lines the form is enabled, the message about the missing result appears, and a second click calls DoPayment with 12.50 again. Under the new lines the same message appears, the check box is shown unticked and the terminal button is disabled. Ticking it enables the button, unticking it disables the button again, and only a click after the tick sends 12.50 once more.

For the same 12.50 with PortInit throwing, wyslano is still false. The label is blank, the error is reported, no check box is shown and the button works at once, exactly as now. If DoPayment throws instead, the error is reported in the same way, but the label says "Wynik płatności nie jest znany." and the check is required. An empty label above a box asking for verification would leave the cashier guessing why it is there.

A tick must answer for one attempt only. Each new attempt therefore clears the remembered terminal, unticks the box and hides it before the task starts, and a second timeout brings it back unticked. Clearing is safe at that moment because the button could be pressed only with no doubt pending or with the earlier doubt settled. The helper also refreshes the button directly, since CheckedChanged is not raised when the box was already unticked, which is the state at the first timeout.

In the exception branch the hold has to be in place before App.OnError is called. That call probably shows a dialog of its own, and the window behind it should already be in its final state. Putting the condition straight after Enabled is set back to true covers both the exception and the null result in one spot.

I leave cancelling alone. Escape and the Cancel button still close the window with a null result, even while a payment is in doubt. Blocking that would be a different decision about what the calling form should record. The document editing window calls GetKartaPlatnosc with itself and the amount and takes the result back, and neither the signature nor the kinds of result change. The layout needs one more docked control: placed after the label and before the button panel in the control list, the box sits just above the buttons, and the label gives up the space only while the box is visible.

A test should pin down five things with a fake terminal: a null result disables the terminal button until the box is ticked; an exception from DoPayment does the same; an exception from PortInit does not; a refusal does not; and a manual confirmation after a timeout carries the computer of the terminal that timed out even when the selection has moved. A sixth, that a second timeout starts with an unticked box, guards the reset. The existing test that constructs the window with 12.50m keeps compiling, since the constructor takes the same argument.

@@ -5,7 +5,9 @@
  * IFormPlatnoscKartaPlatnicza, it passes the result to that form, then returns it. A terminal
  * payment opens the port, pays and closes the port on a pool thread, and the terminal's messages
  * are posted to the label. The continuation then runs on the UI thread and either closes the
- * dialog through Zakoncz or keeps it open and shows the reason.
+ * dialog through Zakoncz or keeps it open and shows the reason. When the amount was sent but no
+ * answer came back, the card may have been charged, so the terminal button stays off until the
+ * cashier ticks that the terminal was checked and the card was not charged.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,20 @@
         /// GetKartaPlatnosc a null result.
         /// </summary>
         private FormPlatnoscKartaPlatniczaResult _result;
+        /// <summary>
+        /// Switched off by OdswiezTerminal while a payment with an unknown outcome waits for a check.
+        /// </summary>
+        private readonly Button btn_terminal = new Button { Text = "Zapłać terminalem", AutoSize = true };
+        /// <summary>
+        /// Shown only while _doSprawdzenia is set. The text is filled in at that moment, because it
+        /// names the terminal to check, and the height leaves room for it to wrap.
+        /// </summary>
+        private readonly CheckBox chk_sprawdzono = new CheckBox { Dock = DockStyle.Bottom, Height = 36, Visible = false };
+        /// <summary>
+        /// The terminal that was sent the amount in the last attempt and gave no answer. Null when
+        /// there is no such payment.
+        /// </summary>
+        private StanowiskoTermialPOS _doSprawdzenia;
 
         public frm_platnosc_karta(decimal kwota)
         {
@@ -55,13 +71,15 @@
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, AutoSize = true };
             Button btn_reczna = new Button { Text = "Zatwierdź ręcznie", AutoSize = true };
-            Button btn_terminal = new Button { Text = "Zapłać terminalem", AutoSize = true };
             // Manual confirmation closes at once with ResultTyp.Manual and no terminal result, and
-            // attaches the selected computer if there is one.
-            btn_reczna.Click += (s, e) => Zakoncz(new FormPlatnoscKartaPlatniczaResult(_kwota, null, Wybrany?.KomputerTP, FormPlatnoscKartaPlatniczaResult.ResultTyp.Manual));
+            // attaches the computer of the terminal given by DoRecznego if there is one.
+            btn_reczna.Click += (s, e) => Zakoncz(new FormPlatnoscKartaPlatniczaResult(_kwota, null, DoRecznego?.KomputerTP, FormPlatnoscKartaPlatniczaResult.ResultTyp.Manual));
             btn_terminal.Click += btn_terminal_Click;
             przyciski.Controls.AddRange(new Control[] { btn_anuluj, btn_reczna, btn_terminal });
-            Controls.AddRange(new Control[] { lbl_info, cmb_terminal, przyciski });
+            chk_sprawdzono.CheckedChanged += (s, e) => OdswiezTerminal();
+            // Docking runs from the last control to the first, so the check box lands just above
+            // the buttons and the label fills what is left.
+            Controls.AddRange(new Control[] { lbl_info, chk_sprawdzono, cmb_terminal, przyciski });
             // Escape and the Cancel button close with DialogResult.Cancel and leave _result null.
             CancelButton = btn_anuluj;
         }
@@ -93,6 +111,38 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog in GetKartaPlatnosc
             // then returns.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The terminal a manual confirmation is recorded against. While a payment waits for a
+        /// check it is the terminal that took the amount, whatever the list shows now. Once the
+        /// cashier has ticked that the card was not charged, the list decides again.
+        /// </summary>
+        private StanowiskoTermialPOS DoRecznego
+        {
+            get { return _doSprawdzenia != null && !chk_sprawdzono.Checked ? _doSprawdzenia : Wybrany; }
+        }
+
+        /// <summary>
+        /// Asks the cashier to check the given terminal before another terminal payment, or drops
+        /// that request when pos is null.
+        /// </summary>
+        private void UstawDoSprawdzenia(StanowiskoTermialPOS pos)
+        {
+            _doSprawdzenia = pos;
+            // A tick answers for one attempt only, so it never carries over to the next one.
+            chk_sprawdzono.Checked = false;
+            if (pos != null)
+                chk_sprawdzono.Text = "Sprawdzono na terminalu " + pos.KomputerTP.Nazwa + ": karta nie została obciążona";
+            chk_sprawdzono.Visible = pos != null;
+            // CheckedChanged is not raised when the box was already unticked, so the button is
+            // refreshed here as well.
+            OdswiezTerminal();
+        }
+
+        private void OdswiezTerminal()
+        {
+            btn_terminal.Enabled = _doSprawdzenia == null || chk_sprawdzono.Checked;
         }
 
         private void btn_terminal_Click(object sender, EventArgs e)
@@ -108,12 +158,19 @@
             // Disabling the whole form during authorisation blocks a second terminal payment or a
             // manual confirmation while the first payment is running.
             Enabled = false;
+            // The button works only with no payment in doubt or with the doubt settled by the tick,
+            // so the earlier request can be dropped here.
+            UstawDoSprawdzenia(null);
             lbl_info.Text = "Trwa autoryzacja płatności...";
+            // Tells a failure to open the port, where nothing can have been charged, from a failure
+            // after the amount went out. The continuation reads it once the task has ended.
+            bool wyslano = false;
             // PortClose sits in finally, so the port is closed even when DoPayment throws. The
             // exception then reaches the continuation through t.Exception.
             Task.Run(() =>
             {
                 terminal.PortInit();
+                wyslano = true;
                 try { return terminal.DoPayment(_kwota); }
                 finally { terminal.PortClose(); }
             }).ContinueWith(t =>
@@ -123,14 +180,19 @@
                 // later terminal messages no longer reach this form.
                 terminal.MessageShown -= komunikat;
                 Enabled = true;
+                // The amount went out and no answer is known, so the card may have been charged.
+                // This comes before the error report, so the button is already off behind it.
+                if (wyslano && (t.Exception != null || t.Result == null))
+                    UstawDoSprawdzenia(pos);
                 // GetBaseException unwraps the task's AggregateException so that the error report
                 // shows the inner exception that was thrown.
                 if (t.Exception != null)
                 {
-                    lbl_info.Text = "";
+                    lbl_info.Text = wyslano ? "Wynik płatności nie jest znany." : "";
                     App.OnError(this, "płatności terminalem", t.Exception.GetBaseException());
                 }
-                // A driver returns no result when the terminal's answer did not come in time.
+                // A driver returns no result when the terminal's answer did not come in time. The
+                // check box shown above then asks for the terminal to be checked.
                 else if (t.Result == null)
                     lbl_info.Text = "Terminal nie przekazał wyniku transakcji.";
                 else if (t.Result.TransactionStatus != DoPaymentResult.TRANSACTION_STATUS_OK)
